When the simulation parameters select volume flows for the OD matrices, an entry whose flow is missing from the input is dropped without a trace, and an entry that names an already selected flow makes it count twice. If nothing regular comes out, default matrices silently take over. Whoever builds the export cannot tell that the result differs from what was asked for.

Let callers of the converter read which selection entries found no flow, which ones repeat an earlier one, and whether the last conversion supplied default matrices. The converted matrices themselves must stay exactly as they are.

The selection step keeps only the flows that the selection references, in the list's order. For each entry it looks up the first current flow whose ConfigID equals the entry's reference and adds it if there is one. If there is none, nothing happens, and the comment there says so plainly. The information exists for the length of one loop iteration and is then gone.

The second quiet case is the repeated entry. The lookup gives the same flow again and the loop adds it again, which the comment also admits. Whether that doubles traffic in the matrices depends on the vehicle and crossing converters, so I only say that it probably does. Either way, a caller would want to know that the selection held a repetition.

The third is the fallback. Convert runs the default converter whenever the regular matrices are empty, and hands back the same kind of result as in the normal case. A selection in which every reference is stale leaves no flows for the first two converters, so the outcome is probably a set of default matrices that looks like a legitimate export. These three facts belong together: the first two explain a surprising result and the third says that the result is a substitute.

I considered throwing on an unmatched entry. That would turn exports that work today into failures, and the existing comment treats skipping as intended. Dropping the repeated flow is equally tempting, but it changes the list handed on and therefore possibly the numbers. Neither is mine to decide here, so I keep the behaviour and only make it readable. The factory builds the converter from an OdMatrixInputModel and passes it straight to SimOdMatrixExporter, and a test constructs it the same way, so leaving the constructor's signature alone keeps both compiling.

The shape is three read-only properties on the converter: UnmatchedLoads, RepeatedLoads and DefaultMatricesUsed. I expose the SimBelastung entries themselves rather than their identifiers, because the entry is what the user put in the selection and it carries its own reference. It also spares me from fixing a type for the identifier in a public signature. The lists are handed out through AsReadOnly, so a caller cannot alter what the converter recorded.

Putting the findings into SimOdMatrices would be the other obvious route. I reject it because that class is the output, it probably gets written out, and the private Convert helper would then need to merge diagnostics from sub-converters that have none. The selection is this converter's own job, so the findings sit here. The backing lists have field initialisers, which run before the constructor body, so they are ready by the time the flows are narrowed.

Take current flows A, B and C with a selection of C, X, C. Under the present lines the filtered list is [C, C], and X leaves no sign. Under the new lines the filtered list is still [C, C], while UnmatchedLoads holds the entry for X and RepeatedLoads holds the third entry, the second one naming C. A selection of C, A gives [C, A] before and after, with both lists empty.

The early return needs care. When the current loads are null or empty, the method returns an empty list before any entry is looked at. If I recorded only inside the loop, a selection of A and C against no flows at all would report no unmatched entries, which is the worst possible answer in the case where everything is missing. So that branch adds the whole selection to the unmatched list first. It does not touch the references of the entries, so it cannot fail on one that the present branch tolerates. With no selection the list is null or empty and nothing is recorded.

For the repetition check I compare by reference against the flows already collected. The lookup always returns the first match from the same list, so two entries with the same reference yield the same object, and I do not depend on how Strombelastung defines equality. This is a linear scan per entry, but the lookup beside it is already one, so the order of cost does not change and a separate set is not worth it. The check has to come before the flow is added, otherwise every entry would find itself.

DefaultMatricesUsed belongs to a conversion rather than to construction, so Convert sets it to false before running anything. A second call then cannot inherit the answer of the first, and an exception on the way leaves it false. After the default converter has run, the flag becomes true only if the regular matrices are no longer empty. They were empty on entering that branch, so any matrix found there must come from the default converter. If it contributes nothing, the flag stays false, because the result then contains no default matrices to warn about.

The comments need to follow. The header should mention what is recorded, the summary on the filter should say where unmatched and repeated entries go, and the remark in the loop should no longer suggest that skipping is all that happens. The property comments should state when each value is valid, since two are settled at construction and one only after a conversion.

A test should pin down the C, X, C case with both lists checked by entry, and a selection against an empty flow list where every entry is unmatched. An input without a selection should leave both lists empty. For the flag, one input that yields regular matrices should leave it false, and one that yields none but has usable vehicle paths should make it true; which paths the default converter accepts still has to be checked. Comparing the matrices for a repeated entry with today's result would guard the promise that the output does not move.

@@ -4,6 +4,9 @@
  * vehicle converter and a crossing converter, and gives the vehicle paths to a default converter.
  * Convert runs the vehicle converter and then the crossing converter, appending their matrices
  * into one result. The default converter runs only when no regular matrix was produced.
+ * The converter also records where the result departs from the selection: entries without a
+ * matching flow, entries that repeat an earlier one, and whether default matrices were supplied.
+ * These records are informative only and do not influence the matrices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,32 @@
         private readonly SimOdMatrixCrossingConverter _crossingConverter;
         private readonly SimOdMatrixVehicleConverter _vehicleConverter;
         private readonly SimOdMatrixDefaultConverter _defaultConverter;
+        private readonly List<SimBelastung> _unmatchedLoads = new List<SimBelastung>();
+        private readonly List<SimBelastung> _repeatedLoads = new List<SimBelastung>();
+
+        /// <summary>
+        /// The selection entries of the simulation parameters whose referenced flow is not among
+        /// the input's volume flows, in the list's order. They contribute no flow to the conversion.
+        /// Empty when there is no selection or when every entry has a matching flow.
+        /// Available as soon as the converter is constructed.
+        /// </summary>
+        public IReadOnlyList<SimBelastung> UnmatchedLoads => _unmatchedLoads.AsReadOnly();
+
+        /// <summary>
+        /// The selection entries that reference a flow an earlier entry has already selected, in the
+        /// list's order. The first entry for a flow is not included. Each repeated entry still
+        /// passes its flow on once more.
+        /// For example, references C, A, C give the third entry.
+        /// Available as soon as the converter is constructed.
+        /// </summary>
+        public IReadOnlyList<SimBelastung> RepeatedLoads => _repeatedLoads.AsReadOnly();
+
+        /// <summary>
+        /// True when the regular matrices of the last conversion come from the default converter.
+        /// False before the first conversion, and also when the default converter ran but
+        /// contributed no regular matrix.
+        /// </summary>
+        public bool DefaultMatricesUsed { get; private set; }
 
         public SimOdMatrixConverter(OdMatrixInputModel odMatrixInputModel)
         {
@@ -51,6 +80,9 @@
         internal override SimOdMatrices Convert()
         {
             var simOdMatrices = new SimOdMatrices();
+            // Forget the outcome of an earlier conversion.
+            DefaultMatricesUsed = false;
+
             Convert(_vehicleConverter, simOdMatrices);
             Convert(_crossingConverter, simOdMatrices);
 
@@ -59,6 +91,9 @@
             if (!simOdMatrices.Matrices.Any())
             {
                 Convert(_defaultConverter, simOdMatrices);
+
+                // There was no regular matrix before, so any present now is a default one.
+                DefaultMatricesUsed = simOdMatrices.Matrices.Any();
             }
 
             return simOdMatrices;
@@ -68,6 +103,8 @@
         /// With no current loads, the result is empty. With a non-empty selection list, only the
         /// flows it references are kept, in the list's order. Otherwise every current load is kept.
         /// For example, current flows A, B, C and references C, A give [C, A].
+        /// Selection entries without a matching flow are recorded in UnmatchedLoads, and entries
+        /// that select a flow again are recorded in RepeatedLoads.
         /// </summary>
         private List<Strombelastung> FilterVolumeFlows(List<SimBelastung> simulationParameterLoadList,
             List<Strombelastung> currentLoads)
@@ -76,6 +113,12 @@
 
             if (currentLoads == null || !currentLoads.Any())
             {
+                // Without current loads no entry of a selection can match.
+                if (simulationParameterLoadList != null)
+                {
+                    _unmatchedLoads.AddRange(simulationParameterLoadList);
+                }
+
                 return volumeFlows;
             }
 
@@ -96,13 +139,22 @@
         {
             foreach (var load in simulationParameterLoadList)
             {
-                // An unmatched reference is skipped. A duplicate reference adds the same
-                // flow twice.
+                // An unmatched reference is recorded and skipped.
                 var assignedFlow = currentLoads.FirstOrDefault(elem => elem.ConfigID == load.StrombelastungRef.objID);
-                if (assignedFlow != null)
+                if (assignedFlow == null)
                 {
-                    volumeFlows.Add(assignedFlow);
+                    _unmatchedLoads.Add(load);
+                    continue;
                 }
+
+                // A duplicate reference is recorded, but still adds the same flow twice. It finds
+                // the same instance as before, so comparing references is enough.
+                if (volumeFlows.Any(flow => ReferenceEquals(flow, assignedFlow)))
+                {
+                    _repeatedLoads.Add(load);
+                }
+
+                volumeFlows.Add(assignedFlow);
             }
         }
 
